When the resource goes offline, the calibration wizard is disabled. But if the step list is reset while it is offline, the rebuilt wizard comes up enabled, and the operator can press buttons that should be blocked until the next status report arrives.

A reset should keep the last reported status: offline stays disabled, online stays enabled. The host screen should also be able to bind to that status, read-only and with change notification, under the name IsResourceOnline, so it can explain why the wizard is greyed out. A freshly opened wizard should still start enabled, as it does today.

The online status reaches this class in one place only, the OnlineStatusChanged handler. It takes the reported bool and writes it straight to IsEnabled on whatever CalibrationWizardUserControlView holds at that moment. Nothing else records the value, so the only memory of being offline is the enabled flag of one particular view instance.

ResetCalibrationTimes throws that instance away. It builds new pages, creates a new WizardUserControlView and assigns it to the property, then fetches the control view model and sets the two button texts. Unlike the constructor, it never touches IsEnabled. A new WPF control is enabled by default, so unless WizardUserControlView changes that in its own markup, the replacement is usable whatever the resource last said. The comment on OnlineStatusChanged promises that going offline blocks every button until the resource reports online again, and a reset in between breaks that promise.

A concrete sequence shows it. The wizard opens and the constructor sets IsEnabled to true. The resource reports false, and the current view becomes disabled. Then ResetCalibrationTimes runs with a list of three steps. Under the present lines the new view has three pages and IsEnabled is true, although the last report was false. It stays that way until another report happens to arrive, and if the resource simply remains offline there may be none for a long time.

With the status remembered, the same sequence ends differently. The constructor sets IsResourceOnline to true and the first view is enabled. The report of false stores false and disables the view. The reset builds three pages and creates the view with IsEnabled taken from the stored false, so it comes up disabled. When true is reported later, the handler stores true and enables the view that is current by then. If the resource was online all along, the stored value is true and the rebuilt view is enabled, which is what a reset gives today.

The smallest repair would be to copy IsEnabled from the old view to the new one inside the reset. I prefer not to, because that makes a visual flag the source of truth. Anything else that ever disabled the view for its own reason would then be mistaken for an offline resource, and the host would still have nothing to bind to. A property on the view model holds the fact itself, and the view's flag follows from it.

That property also covers the second half of the need. A greyed-out wizard gives no reason, and this class currently offers no value that says why. IsResourceOnline uses the same GetProperty and SetProperty pattern as its neighbours, so a change is raised to bindings in the same way. The setter is private, because only the resource's reports should move it. I add no message text of my own: what the host writes next to a disabled wizard, and in which translation, is its own decision.

The starting value needs care. A bool held by GetProperty begins as false, which would make a new wizard open disabled. The constructor therefore has to set the property to true before any view is built. This keeps today's behaviour, where the constructor enables the view without asking. It also keeps today's limit: if the resource is already offline when the wizard opens, the wizard still starts enabled until the first report. Whether the resource can be asked for its present status would have to be checked in its interface, so I leave that alone.

The constructor and the reset carry nearly the same block: a loop that wires two callbacks per page, the view, the control view model and the button texts. The single line in which they differ, the one setting IsEnabled, is exactly where the fault sits. Adding a matching line to the second copy would work, but the next difference would slip in just as easily. I put the construction into one private method, BuildWizard, which both call, so the enabled state is decided in one place for every view this class makes.

BuildWizard reads CalibrationProcessList rather than taking a parameter. Both callers assign that field before they build, and the reset assigns it from its steps argument, so the pages come from the same entries in the same order as now. The reset still calls ClearCalibrationPages before building and still raises its extra property change afterwards.

Order matters inside the method as well. The view gets its IsEnabled value while it is being created, before it is assigned to CalibrationWizardUserControlView. If it were assigned first, a binding could pick up an enabled wizard for a moment while the resource is offline. The handler likewise stores the status before it touches the view, so whatever reacts to the view's change already finds the right value in IsResourceOnline.

For the code that uses this class nothing has to change. The wizard's view creates the view model with a channel and a resource and later calls Dispose on it, and both calls keep their form. The signature of ResetCalibrationTimes is the same too. The one difference a caller can notice is the intended one: a reset during an offline period now yields a disabled wizard. The comments that describe the status handling need to say that it is kept, since that is now part of what the class does.

A test should pin the offline sequence first: report false, reset, and expect both IsResourceOnline and the new view's IsEnabled to be false, then report true and expect both to be true. A second case resets without any report and expects an enabled view, which guards the starting value. A third resets twice while offline, to show that the status outlives more than one rebuild. It is also worth checking that a property change is raised for IsResourceOnline when the report flips. These tests create WPF controls, so they probably need an STA thread.

@@ -4,7 +4,8 @@
  * and passes the pages to a WizardUserControlView. That view's DataContext provides the control
  * view model, whose button texts are then set. ResetCalibrationTimes disposes the old pages and
  * rebuilds the same structure from a new list. The resource's online status turns the whole wizard
- * view on or off.
+ * view on or off. The last reported status is kept, so a rebuilt view starts in the same state, and
+ * bindings can read it.
  */
 using PelreLin.DranoVel.LCWizard.Interface;
 using PelreLin.DranoVel.UIFramework.Modules.Layout;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Last status reported by the resource; true until the first report arrives. The host can
+        /// bind to it to explain why the wizard is disabled.
+        /// </summary>
+        public bool IsResourceOnline {
+            get { return GetProperty(() => IsResourceOnline); }
+            private set { SetProperty(() => IsResourceOnline, value); }
+        }
+
+        /// <summary>
         /// Raised whenever any page asks to close the wizard; nothing happens if no handler is
         /// attached.
         /// </summary>
@@ -49,28 +59,11 @@
             calibationChannel = calChannel;
             this.lcResource = lcResource;
 
-            WizardPageViewList      = new ObservableCollection<FrameworkElement>();
             CalibrationProcessList  = calChannel.CalibrationSteps;
-            // Each page wires the same two callbacks, so a finish or close request from any page
-            // ends up in this class.
-            for (int ix = 0; ix < CalibrationProcessList.Count(); ix++) {
-                var c = new CalibrationWizardPageView(CalibrationProcessList[ix]);
-                c.VM.CalibrationFinishedEvent += CalibrationFinished;
-                c.VM.CloseCalibtationProcessWizard += CloseCalibrationProcessWizard;
-                WizardPageViewList.Add(c);
-            }
-
-            // The wizard view takes the finished page list, so all pages must be built before this
-            // line.
-            CalibrationWizardUserControlView = new WizardUserControlView(WizardPageViewList);
-
-            // View에 생성된 Wizard의 DataContext는 자동으로 ViewModel이 만들어진다.
-            CalibrationWizardControlViewModel = CalibrationWizardUserControlView.DataContext as WizardControlViewViewModel;
-
-            // Set Finish button translation-text and Close button translation-text
-            CalibrationWizardControlViewModel.SetFinishButtonString("HWC_MODULE_LC_WIZARD_COMPLETE");
-            CalibrationWizardControlViewModel.SetCloseButtonString("HWC_MODULE_LC_WIZARD_FINISH");
-            CalibrationWizardUserControlView.IsEnabled = true;
+            // Nothing has been reported yet, so the wizard starts enabled. Must be set before the
+            // view is built.
+            IsResourceOnline        = true;
+            BuildWizard();
 
             // Subscribed with +=; Dispose removes this handler with Delegate.Remove.
             this.lcResource.OnlineStatusChangedEvent += OnlineStatusChanged;
@@ -78,29 +71,15 @@
 
         /// <summary>
         /// The old pages are disposed and their callbacks detached before new ones are built, so
-        /// stale pages can no longer call CalibrationFinished.
+        /// stale pages can no longer call CalibrationFinished. The rebuilt wizard stays disabled if
+        /// the resource was last reported offline.
         /// </summary>
         public void ResetCalibrationTimes(List<ICalibrationProcessItem> steps) {
             CalibrationProcessList = steps;
 
             ClearCalibrationPages();
 
-            WizardPageViewList = new ObservableCollection<FrameworkElement>();
-            for (int ix = 0; ix < steps.Count(); ix++) {
-                var c = new CalibrationWizardPageView(steps[ix]);
-                c.VM.CalibrationFinishedEvent += CalibrationFinished;
-                c.VM.CloseCalibtationProcessWizard += CloseCalibrationProcessWizard;
-                WizardPageViewList.Add(c);
-            }
-
-            CalibrationWizardUserControlView = new WizardUserControlView(WizardPageViewList);
-
-            // View에 생성된 Wizard의 DataContext는 자동으로 ViewModel이 만들어진다.
-            CalibrationWizardControlViewModel = CalibrationWizardUserControlView.DataContext as WizardControlViewViewModel;
-
-            // Set Finish button translation-text and Close button translation-text
-            CalibrationWizardControlViewModel.SetFinishButtonString("HWC_MODULE_LC_WIZARD_COMPLETE");
-            CalibrationWizardControlViewModel.SetCloseButtonString("HWC_MODULE_LC_WIZARD_FINISH");
+            BuildWizard();
 
             // Tells bindings that the wizard view has been replaced, so the host shows the rebuilt
             // pages.
@@ -131,6 +110,33 @@
         }
 
         /// <summary>
+        /// Builds one page per entry of CalibrationProcessList and a new wizard view around them.
+        /// The view is enabled only if the resource was last reported online.
+        /// </summary>
+        private void BuildWizard() {
+            WizardPageViewList = new ObservableCollection<FrameworkElement>();
+            // Each page wires the same two callbacks, so a finish or close request from any page
+            // ends up in this class.
+            for (int ix = 0; ix < CalibrationProcessList.Count(); ix++) {
+                var c = new CalibrationWizardPageView(CalibrationProcessList[ix]);
+                c.VM.CalibrationFinishedEvent += CalibrationFinished;
+                c.VM.CloseCalibtationProcessWizard += CloseCalibrationProcessWizard;
+                WizardPageViewList.Add(c);
+            }
+
+            // The wizard view takes the finished page list, so all pages must be built before this
+            // line. IsEnabled is set before bindings can see the new view.
+            CalibrationWizardUserControlView = new WizardUserControlView(WizardPageViewList) { IsEnabled = IsResourceOnline };
+
+            // View에 생성된 Wizard의 DataContext는 자동으로 ViewModel이 만들어진다.
+            CalibrationWizardControlViewModel = CalibrationWizardUserControlView.DataContext as WizardControlViewViewModel;
+
+            // Set Finish button translation-text and Close button translation-text
+            CalibrationWizardControlViewModel.SetFinishButtonString("HWC_MODULE_LC_WIZARD_COMPLETE");
+            CalibrationWizardControlViewModel.SetCloseButtonString("HWC_MODULE_LC_WIZARD_FINISH");
+        }
+
+        /// <summary>
         /// Moves the wizard to the first page, then returns the channel's finish result. The page's
         /// AbortCalibration uses that result to decide whether to close.
         /// </summary>
@@ -157,9 +163,11 @@
 
         /// <summary>
         /// Going offline disables the whole wizard view, which blocks every button until the
-        /// resource reports online again.
+        /// resource reports online again. The status is stored as well, so that a wizard rebuilt in
+        /// the meantime starts in the same state.
         /// </summary>
         private void OnlineStatusChanged(bool isOnline) {
+            IsResourceOnline = isOnline;
             CalibrationWizardUserControlView.IsEnabled = isOnline;
         }
 
